Enemy bots on the Intrepid SC that are not class 0 each get one of two items in the last part of their kit, chosen independently per bot. A whole crew can therefore end up with the same one. Make each ship hand the two out as an even mix, with the first pick still random, so that boarding fights stay varied. Class 0 bots and the rest of the kit stay as they are.

CreateDefaultItemsForEnemyBotPlayer finishes every kit with one item that depends on the class. Class 0 always gets 10 as the second argument of UpdateItem, which is probably the item type. Any other class gets 9 when UnityEngine.Random.value is below 0.5f and 12 otherwise. Each call makes its own draw and nothing remembers what the previous bot received. The odds are even per bot, but that says nothing about the crew as a whole: with four bots outside class 0, all four match in one case out of eight.

What is missing is a little memory on the ship. I want the first such bot to be decided by the same even draw as now, and each later one to get the opposite of the one before. A nullable bool holds this neatly: no value means no bot has been equipped yet, and otherwise it records whether the last one got item 9. The field belongs on the instance and must not be static, because two ships of this type should not influence each other's crews. It is private runtime state, so it needs no syncing.

I also considered choosing by the parity of GetClassID. That would hold each class to a fixed item within a ship, but two bots of the same class would always match, and the mix would depend on which classes happen to be present. Drawing from the ship's seed would make the result repeatable without making it even. Alternating by call gives the guarantee directly: after any number of calls on one ship, the counts of 9 and 12 differ by at most one. I keep the two UpdateItem calls with their literal arguments and change only the condition that picks between them.

Take four bots outside class 0 with draws of 0.1, 0.3, 0.2 and 0.45. Under the present condition all four are below 0.5f, so the crew gets 9, 9, 9, 9. With alternation only the 0.1 is drawn, and the crew gets 9, 12, 9, 12. If the first draw is 0.7, today's result for that bot is 12 and it stays 12, with the following bots getting 9, 12, 9.

A class 0 bot must not advance the alternation, and it does not, since its branch is taken before the choice is made. If a bot is given a kit again, perhaps after a respawn, it simply takes the next turn and may swap items, which the independent draw already allows. If another client takes over creating kits, its own copy of the ship probably starts with a fresh draw, which I find acceptable. A test should pin down that consecutive calls alternate, that class 0 calls in between do not disturb the order, that two ships keep separate turns, and that each kit still uses four consecutive values of PawnInvItemIDCounter. The comment about even odds for every bot also has to change, because it would no longer be true.

@@ -10,6 +10,10 @@
 
 public class PLIntrepidCommanderInfo : PLShipInfo
 {
+	// Remembers whether the last bot outside class 0 was given item 9 (true) or item 12 (false).
+	// It has no value until this ship has equipped its first such bot.
+	private bool? lastBotGotItem9;
+
 	public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
 	{
 		base.SetupShipStats(previewStats, startingPlayerShip);
@@ -124,14 +128,14 @@
 		inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 3, 0, 5, 2);
 		inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 4, 0, 5, 3);
 		inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 13, 0, 5, 4);
-		// A class ID of 0 always gets one fixed item in the last slot. Every other class gets one
-		// of two items with even odds from UnityEngine.Random, which is not tied to the ship's
-		// seed.
+		// A class ID of 0 always gets one fixed item in the last slot and does not take a turn in
+		// the alternation. Every other class gets one of two items, handed out in turn so that
+		// the crew of one ship carries an even mix.
 		if (inPlayer.GetClassID() == 0)
 		{
 			inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 10, 0, 5, 1);
 		}
-		else if (UnityEngine.Random.value < 0.5f)
+		else if (TakeNextBotItemTurn())
 		{
 			inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 9, 0, 5, 1);
 		}
@@ -139,6 +143,26 @@
 		{
 			inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 12, 0, 5, 1);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the next bot outside class 0 should get item 9 and false for item 12.
+	/// The first call on a ship picks at random with even odds, and each later call returns the
+	/// opposite of the one before it.
+	/// </summary>
+	private bool TakeNextBotItemTurn()
+	{
+		bool getsItem9;
+		if (lastBotGotItem9.HasValue)
+		{
+			getsItem9 = !lastBotGotItem9.Value;
+		}
+		else
+		{
+			getsItem9 = UnityEngine.Random.value < 0.5f;
+		}
+		lastBotGotItem9 = getsItem9;
+		return getsItem9;
 	}
 
 	public override string GetShipTypeName()
